The check for whether a serial was already sold and not returned gives the same empty answer in very different situations: the receipts were searched and nothing was found, the register is offline, the receipts took too long, or the check failed. A screen cannot tell "this serial is clear" from "nobody looked", so a cashier may be reassured by a check that never finished. Callers should be able to learn whether the check really completed and, if not, why. The existing lookup must keep giving exactly the answers it gives today.

SerialSoldNotReturnedAsync answers with a nullable SerialSale, and its own summary admits that null also means offline, a timeout or a failure. When the receipts do arrive and PosSerial.SoldNotReturned finds no open sale, the answer is null again. So one value carries one good answer, that the serial is not out of the store, and several non-answers. The cause is the return type: it has room for a sale or for nothing, and no room for how the method got there.

This matters because the check exists to stop a serial being sold twice. The race against a four second delay is there so that the ticket never stalls, which is the right trade at a till, but it makes the unfinished case an ordinary one on a slow line. A screen that wants to say "could not verify this serial" has nothing to base the message on today. The exception branch does hand its error to OnError, but that is a separate channel and does not reach the caller that asked about this particular serial.

I want a second method, SerialSoldCheckAsync, that returns the sale together with a state. The existing method then becomes a thin call that takes only the sale out of that result. This keeps one body for the receipt load, the race and the search, so the two answers cannot drift apart. The old signature stays as it is, and so does what it returns in each case: a sale where one is found, null everywhere else.

Adding an out parameter is not possible on an async method. An optional callback for the non-answers would compile, but it splits one result over two places and changes the shape of a public method that may be used as a delegate. Throwing on timeout or offline would be worse, because the method is written so that call sites can await it and decline gracefully. A small result value fits that intent better.

I settle on four states. Unavailable covers the path where no load is started, because the register is offline or there is no location to ask about. Unfinished covers the delay winning the race. Failed covers the catch branch, after the error has gone to OnError. Checked means that the loaded receipts were searched. I put Unavailable first on purpose: a default value of the result then has that state, and an answer nobody filled in cannot pass for a completed check.

Take the serial "SN-1001", which has no sale at all. With the register online and the receipts loaded in one second, the present method returns null; the new one gives Checked with a null sale, and IsClear is true. If the same load takes six seconds, the present method again returns null, while the new one gives Unfinished and IsClear is false. If "SN-1001" was sold and not returned, and the load is quick, the present method returns that sale, and the new one returns the same sale with Checked and IsClear false.

IsClear is there because the tempting test, Sale is null, is exactly the mistake that the present type invites. It needs both a finished check and no sale. I keep it on the result so that each screen does not have to rebuild that pair of conditions. A caller that wants different wording for offline and for slow receipts can still read the state.

Cancellation needs care. The delay takes the caller's token, so a cancelled delay can win the race, and today that gives null and no exception. I keep this, and the new method reports it as Unfinished, which is literally true: the search did not happen. Turning it into a throw would leak into the old method through the shared body. If the load itself is the first to end as cancelled, awaiting it still throws, because the catch filter lets OperationCanceledException through, and that stays the same for both methods.

The comment above the race says that a timeout returns null, and this would no longer be true of the body it sits in, so it has to speak of the state. The summary of the old method should also warn that null alone does not mean clear, and point to the fuller check. The load that keeps running after a timeout is a separate matter, and I leave it alone.

Tests should pin down each state: offline gives Unavailable, a load that outlasts the delay gives Unfinished, a load that throws gives Failed and still calls OnError, and a quick load gives Checked both with and without a sale. For each of them the old method should return the same sale or null as before, and IsClear should be true only for the quick load that finds nothing. Existing screens probably keep calling the old method until they have a text for an unverified serial.

@@ -424,8 +424,16 @@
         => Garvora.Pos.Taking.PosSerial.TakenInTicket(T.Lines, lineId, serial, null);
 
     /// <summary>Finds a sale of the serial that was not returned, over the
-    /// location's receipts; null offline, on timeout or on failure.</summary>
+    /// location's receipts; null offline, on timeout or on failure. Null alone
+    /// does not mean the serial is clear: <see cref="SerialSoldCheckAsync"/>
+    /// tells a finished check from one that got no answer.</summary>
     public async Task<SerialSale?> SerialSoldNotReturnedAsync(string serial, CancellationToken ct = default)
+        => (await SerialSoldCheckAsync(serial, ct)).Sale;
+
+    /// <summary>The same search as <see cref="SerialSoldNotReturnedAsync"/>,
+    /// answered together with how far it got, so a screen can say that a
+    /// serial could not be verified.</summary>
+    public async Task<SerialSoldCheck> SerialSoldCheckAsync(string serial, CancellationToken ct = default)
     {
         // Bound the receipt load with a fast timeout so call sites can await
         // it, decline gracefully, and never stall the ticket.
@@ -435,9 +443,9 @@
             try
             {
                 var load = LoadReceiptsAsync(loc.Id, ct);
-                // Races the receipt load against a 4 second delay. On timeout this returns null
-                // while the load keeps running unobserved. A cancelled delay also wins the race
-                // and returns null instead of throwing.
+                // Races the receipt load against a 4 second delay. On timeout the check is
+                // Unfinished while the load keeps running unobserved. A cancelled delay can also
+                // win the race, and that is Unfinished too instead of throwing.
                 if (await Task.WhenAny(load, Task.Delay(TimeSpan.FromSeconds(4), ct))
                     == load)
                 {
@@ -447,17 +455,18 @@
                     var shaped = SerialReceipts(fetched);
                     // Remaining quantities per line decide whether a sold serial still counts as
                     // out of the store.
-                    return Garvora.Pos.Taking.PosSerial.SoldNotReturned(shaped, serial, s => Garvora.Pos.Taking.PosSerial.RemainingByLine(s, shaped));
+                    var sale = Garvora.Pos.Taking.PosSerial.SoldNotReturned(shaped, serial, s => Garvora.Pos.Taking.PosSerial.RemainingByLine(s, shaped));
+                    return new SerialSoldCheck(SerialCheckState.Checked, sale);
                 }
-                return null;
+                return new SerialSoldCheck(SerialCheckState.Unfinished, null);
             }
             catch (Exception e) when (e is not OperationCanceledException)
             {
                 _o.OnError?.Invoke(e, "serial sold check failed");
-                return null;
+                return new SerialSoldCheck(SerialCheckState.Failed, null);
             }
         }
-        return null;
+        return new SerialSoldCheck(SerialCheckState.Unavailable, null);
     }
 
     public static IReadOnlyList<Garvora.Pos.Taking.SerialReceipt> SerialReceipts(IEnumerable<Receipt> receipts)
@@ -498,4 +507,33 @@
         lock (_serialDismissed) _serialDismissed.Add(lineId);
         if (SerialAsk.Value == lineId) SerialAsk.Value = null;
     }
+
+    /// <summary>How far a sold-serial check got.</summary>
+    public enum SerialCheckState
+    {
+        // First on purpose: a default SerialSoldCheck must never read as a finished check.
+        /// <summary>No receipts were asked for: the register is offline or
+        /// has no location.</summary>
+        Unavailable,
+
+        /// <summary>The receipts did not arrive within the wait, or the wait
+        /// was cancelled.</summary>
+        Unfinished,
+
+        /// <summary>The check threw; the error went to the error hook.</summary>
+        Failed,
+
+        /// <summary>The loaded receipts were searched.</summary>
+        Checked,
+    }
+
+    /// <summary>The answer of <see cref="SerialSoldCheckAsync"/>: the sale
+    /// that was not returned, if one was found, and the state of the
+    /// check.</summary>
+    public readonly record struct SerialSoldCheck(SerialCheckState State, SerialSale? Sale)
+    {
+        /// <summary>True only when the receipts were searched and hold no
+        /// open sale of the serial.</summary>
+        public bool IsClear => State == SerialCheckState.Checked && Sale is null;
+    }
 }
